Castles already remember whether production should top up existing stacks, and that choice is saved and loaded. Nothing outside the castle can read or change it, though, so players cannot stop new units from being merged into stacks. Even where it is off, tower and barracks occupants are still topped up. Production can also stall when no slot can take the finished unit, and the castle panel hides this behind a stack count. Players need a working on/off switch for auto-stacking and a clear "Full" status when production is blocked.

The castle has a private autoStack flag. Create sets it to true, Save writes it and Load reads it back, but no other member of the class exposes it. So every castle made during play auto-stacks forever, and the only way to get false is from saved data. A player who wants several separate units of one type, for example to spread them across castles, cannot get them. The courtyard keeps topping up the first matching stack until it reaches MaxStack.

Inside ProgressProduction, autoStack guards only the courtyard loop. The tower and barracks branches check only that the occupant matches currentProduction and has a stack below 4. With the flag off, a finished unit still goes onto the tower or barracks occupant. That makes the switch half-effective. To make the option mean something, I am adding a public AutoStack property that reads and writes the field, and adding autoStack to the tower and barracks conditions. With auto-stacking off, production then only creates new units, and only when HasSpace allows it.

I considered a one-way toggle method, or charging an action the way SetProduction calls side.DoAction. Auto-stacking is a standing preference, not a purchase, so a plain property fits better. It is like the other simple accessors such as BarracksUnit and TowerUnit, which also assign, though those then call PositionUnits. Save and Load already carry the field, so the stored format does not change and existing saves keep whatever value they hold.

The second gap is how a stall looks to the player. ProgressProduction keeps looping only while some branch spends progress. If nothing can take the unit, progress just piles up until it hits the cap of four base costs. Meanwhile ProductionString takes its else branch whenever progress plus rate reaches the cost, and prints "x " plus (progress+rate)/cost. Take cost 10 and rate 8 with the courtyard holding four units and no barracks or tower. HasSpace is false and nothing is stackable, so progress sits at 40 and the panel reads "x 4" forever, although no unit will appear. This gets much more likely once players can turn stacking off, so it belongs to the same feature.

I am adding a private CanTakeProduction property that answers whether the next finished unit has somewhere to go. It returns true at once if HasSpace holds. With autoStack off it returns false. Otherwise it looks for a matching courtyard unit below MaxStack, or a matching tower or barracks occupant below 4. These are the same conditions ProgressProduction uses, and they need to stay in step with it. The courtyard loop skips null entries, because EnterCastle with a slot pads the list with nulls and the status text must not fail on a half-loaded castle. ProgressProduction itself still dereferences u.data without a null check, but that is outside this feature and I am leaving it alone.

ProductionString gets a middle branch. When progress plus rate reaches the cost but CanTakeProduction is false, the text becomes "Full". Otherwise the old "x N" branch runs unchanged. The siege check still comes last and still overrides everything with "Sieged", so a besieged, full castle reads "Sieged" as before. The "Turns" branch is untouched because it is tested first.

Here is an example of the new behaviour. The courtyard holds four units of the current type, each below MaxStack, and there is no barracks or tower. With auto-stacking on, CanTakeProduction finds a stackable unit, and the panel shows "x 4" exactly as today. With auto-stacking off, it shows "Full", and ProgressProduction leaves progress capped at 40 instead of stacking. A second case: the tower occupant matches currentProduction at stack 2 and autoStack is false, as can happen after a load. Today, if the courtyard has no room, the tower stack rises to 3. With the change it stays at 2, and the unit is made only if the courtyard has room.

Only that tower and barracks case changes ProgressProduction for existing callers. It needs autoStack to be false, and before this change that could only come from a save. With the default of true, every branch of ProgressProduction behaves exactly as before. BuildCost, HasSpace and the production cap are untouched. The "Full" text can also appear with auto-stacking on, when every slot is full or mismatched. That is deliberate, because the old "x N" was misleading in that case too.

Comments need to follow the change. The file header says production "fills stacks or courtyard slots", and it should say that stacks are topped up only while auto-stacking is on. The comment above ProgressProduction should mention that free courtyard slots are the only target when the flag is off. The new property gets a summary that states the two stack limits, MaxStack for courtyard units and 4 for the tower and barracks. The renderer's castle panel already shows ProductionString, so the new status reaches players without other work. A toggle button there would be a natural follow-up in that file.

Tests should cover several cases. First, a freshly created castle reports AutoStack as true. Second, with the flag off and a full courtyard, a production day adds no stack to a matching tower or barracks occupant. Third, with the flag off and a free slot, a new unit is still created. Fourth, ProductionString returns "Full" for a blocked castle and "x N" when a matching stack has room. Fifth, "Sieged" still wins over "Full".

@@ -3,8 +3,9 @@
  * Level, which drives upgrade cost, production rate and income. Defenders sit in a barracks slot,
  * a tower slot and an ordered courtyard list whose first entry is the front defender. The swap and
  * cycle methods reorder these slots, and PositionUnits redraws every occupant after the change.
- * Each day RefreshOnDay may add a hero and then advances production, which fills stacks or
- * courtyard slots. The level setters charge gold on increases and build, update or destroy the
+ * Each day RefreshOnDay may add a hero and then advances production, which tops up matching
+ * stacks while auto-stacking is on and otherwise fills only free courtyard slots. The level
+ * setters charge gold on increases and build, update or destroy the
  * layered sprites. They need baseSprite, which only Create loads, and Save and Load keep one fixed
  * field order.
  */
@@ -212,6 +213,16 @@
 	public bool AvailiableUnit {get {
 		return courtyardUnits.Count>0;
 	}}
+	/// <summary>
+	/// When on, a finished unit first tops up a matching stack: courtyard units up to MaxStack,
+	/// the tower and barracks occupants up to 4. When off, production only fills free courtyard
+	/// slots. The choice is kept by Save and Load.
+	/// </summary>
+	public bool AutoStack {get {
+		return autoStack;
+	} set {
+		autoStack=value;
+	}}
 	public void BlastAttack(int attackValue) {
 		// Occupants are gathered into a separate list first, so changes DamageUnit makes to the
 		// castle's own lists do not disturb the loop; units left with no stack are not redrawn.
@@ -547,6 +558,24 @@
 			return courtyardUnits.Count<2;
 		return courtyardUnits.Count<3;
 	}}
+	/// <summary>
+	/// True when the next finished unit has somewhere to go, using the same checks as
+	/// ProgressProduction; null gaps left by loading by slot are skipped.
+	/// </summary>
+	private bool CanTakeProduction {get {
+		if(HasSpace)
+			return true;
+		if(!autoStack)
+			return false;
+		foreach(Unit u in courtyardUnits)
+			if(u!=null&&u.data==currentProduction&&u.stack<u.MaxStack)
+				return true;
+		if(towerUnit!=null&&towerUnit.data==currentProduction&&towerUnit.stack<4)
+			return true;
+		if(barracksUnit!=null&&barracksUnit.data==currentProduction&&barracksUnit.stack<4)
+			return true;
+		return false;
+	}}
 	public string ProductionString() {
 		string ps=string.Empty;
 		if(productionProgress+ProductionRate<currentProduction.productionCost) {
@@ -557,6 +586,11 @@
 				ps=ps+turns+" Turns";
 			if(turns==1)
 				ps=ps+turns+" Turn";
+		}
+		else if(!CanTakeProduction) {
+			// The next day reaches the cost, but no slot or stack can take the unit, so progress
+			// only builds up to its cap until room is made.
+			ps="Full";
 		}
 		else {
 			// When the next day reaches the cost, this shows how many units the progress covers:
@@ -617,7 +651,8 @@
 	private void ProgressProduction() {
 		// After adding one day's rate, each pass spends progress on one unit until a pass does
 		// nothing. Passes run while progress reaches the base cost but subtract BuildCost, which
-		// includes the fielded-stack penalty.
+		// includes the fielded-stack penalty. With auto-stacking off, no stack is topped up, in
+		// the courtyard, tower or barracks; only free courtyard slots receive new units.
 		productionProgress+=ProductionRate;
 		bool done;
 		do {
@@ -636,12 +671,12 @@
 					courtyardUnits.Add(u);
 					done=false;
 				}
-				if(done&&towerUnit!=null&&towerUnit.data==currentProduction&&towerUnit.stack<4) {
+				if(done&&autoStack&&towerUnit!=null&&towerUnit.data==currentProduction&&towerUnit.stack<4) {
 					towerUnit.IncreaseStack();
 					productionProgress-=BuildCost;
 					done=false;
 				}
-				if(done&&barracksUnit!=null&&barracksUnit.data==currentProduction&&barracksUnit.stack<4) {
+				if(done&&autoStack&&barracksUnit!=null&&barracksUnit.data==currentProduction&&barracksUnit.stack<4) {
 					barracksUnit.IncreaseStack();
 					productionProgress-=BuildCost;
 					done=false;
